On the role grant page, sorting the list throws away every tick the user has changed but not yet saved: the rows come back showing the stored grants. Someone who ticks a few roles and then sorts to find the next one loses that work without notice, and a save afterwards stores the wrong set. Sorting should only reorder the rows and leave each role's tick, on or off, as the user has it. A role that first appears in the list during the sort should show its stored grant, and EnterpriseDBA should still always come back ticked.

The sort handler records the requested sort expression and then calls InitGridView. The comment above those two calls is candid about the effect: the grants are reloaded as well, so ticks made before sorting are replaced by the stored ones. For a page whose whole purpose is choosing a set of roles, that makes the column headers quietly destructive.

The cause is in how a row gets its tick. When a row is bound, the only source consulted is dvRoleAndResource, the stored grants. RowDataBound walks that view, compares each RoleID with the value of the row's hid field, and ticks the box on the first match. Nothing in that path knows what the user had on screen a moment earlier, so a rebind can only reproduce the stored state.

Take a list with roles 3, 5 and 8, where only 3 is stored as granted. The user unticks 3, ticks 8, and sorts. Under the present lines the loop finds a match for 3 and none for 5 or 8, so the grid comes back with 3 ticked and 8 empty, the exact opposite of what was chosen. If the user does not notice and saves, the old set is written again.

The posted state is available at the right moment. In the page lifecycle the check boxes take their posted values before the Sorting event is raised, so the rows in gvList still hold the user's choices when the handler starts. They stop being available once the grid is bound again, because binding builds new rows. So the ticks have to be read first and handed to the binding step, and that is what GetGridTicks and the carriedTicks field do.

I want to record both states, not just the ticked roles. A plain list of ticked IDs cannot tell a role the user has cleared from a role that was never in the grid, and those two need different answers. A Hashtable from trimmed role ID to a bool keeps them apart, and it is a type the page already uses for its inserts. For the example it holds false for 3, false for 5 and true for 8, and after the sort the rows show exactly that.

The order of precedence in RowDataBound then follows. If carriedTicks exists and contains the role, its value decides, including a false that overrides a stored grant. Otherwise the stored grants decide as they do now. Suppose role 9 is created, with a grant, while the page is open: it is missing from the carried table, so the lookup falls through to the stored grants and ticks it. Role 9 gets the same result under the present lines, which is right, since the user has never had a chance to express a choice about it.

I considered skipping the grant reload when sorting, since most rows no longer need it. That would save one query but would show role 9 as unticked, and a save from that screen would then drop its grant. Leaving the reload in place is simpler and covers the case. I also considered keeping the choices in ViewState as the page does for other values, but the check boxes already carry their own state from request to request, and a second copy could drift from the first. A field that lives for a single request is enough.

With two sources to consult, the nested loop inside the row handler becomes hard to read, so the search moves into IsRoleGranted. It keeps the same comparison against the RoleID text and the same stop at the first match, and it answers false when dvRoleAndResource is null, which matches the present guard that leaves the box alone in that case. One small difference is that the hid field is now read for every role except EnterpriseDBA, even when there are no grants to search. That adds no real demand on the row template, because the tick reader needs both hid and cb in each row anyway.

EnterpriseDBA keeps its special treatment. Its branch ticks the box and returns before any lookup, so a user who unticks it and then sorts sees it ticked again, exactly as today. Honouring an untick there would change a rule that is deliberately stated in the code and has nothing to do with sorting. The comment on that branch does need to say that the carried ticks are bypassed along with the grants.

There is one behaviour that someone may have leaned on: sorting doubles as a way to get back to the stored grants. That goes away for roles already in the grid, so a change saved by another user in the meantime no longer appears on a sort either. Opening the page afresh should still show the stored set, because carriedTicks is only filled by the sort handler and is null on any other request. I think that is the natural place for a reset, and a column header is not.

Saving needs no change of its own. It works from the rows now in the grid, as the comment at its top says, so once those rows hold the right ticks after a sort it should store the right set. An empty grid is harmless too: GetGridTicks returns an empty table, and every role that then binds falls back to its stored grant. Sorting several times in a row also works, since each sort reads the grid that the previous one produced.

A test should pin the 3, 5 and 8 example, checking both the cleared stored role and the newly ticked one, because a version that merely added ticks would pass half of it. It should also cover a role that appears only at the sort, with and without a stored grant, and an unticked EnterpriseDBA coming back ticked. Finally, a first load with no sort should still tick exactly the stored grants plus EnterpriseDBA.

@@ -3,7 +3,8 @@
  * resource, identified by the ID and type query strings. InitGridView loads the existing grants
  * into dvRoleAndResource before binding the roles, so RowDataBound can tick the roles already
  * granted. cmdStore_Click replaces the grants wholesale. It deletes every Sys_RoleAndResource row
- * for this type, resource and company, then inserts one row per ticked role.
+ * for this type, resource and company, then inserts one row per ticked role. Sorting rebinds the
+ * grid but carries the current ticks over, so choices not yet saved survive it.
  */
 using System;
 using System.Data;
@@ -92,6 +93,35 @@
     DataView dvRoleAndResource;
 
     /// <summary>
+    /// The ticks shown before a sort, as role ID to bool. Filled by gvList_Sorting and read by
+    /// RowDataBound. It is null on every other request.
+    /// </summary>
+    Hashtable carriedTicks;
+
+    /// <summary>
+    /// Whether the stored grants in dvRoleAndResource include the role.
+    /// </summary>
+    /// <param name="roleID"></param>
+    /// <returns></returns>
+    private bool IsRoleGranted(string roleID)
+    {
+        if (dvRoleAndResource == null)
+        {
+            return false;
+        }
+
+        // A linear search of the existing grants, where the first match is enough.
+        for (int i = 0; i < dvRoleAndResource.Count; i++)
+        {
+            if (roleID == Format.GetStringByObject(dvRoleAndResource[i]["RoleID"]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 初始化GridView
     /// </summary>
     private void InitGridView()
@@ -106,6 +136,22 @@
             gvList.DataSource = dvData;
             gvList.DataBind();
         }
+    }
+
+    /// <summary>
+    /// Reads the tick of every row now in the grid, on or off, keyed by role ID.
+    /// </summary>
+    /// <returns></returns>
+    private Hashtable GetGridTicks()
+    {
+        Hashtable ticks = new Hashtable();
+        foreach (GridViewRow row in gvList.Rows)
+        {
+            CheckBox cb = (CheckBox)row.FindControl("cb");
+            HiddenField hid = (HiddenField)row.FindControl("hid");
+            ticks[hid.Value.Trim()] = cb.Checked;
+        }
+        return ticks;
     }
 
     protected void cmdStore_Click(object sender, EventArgs e)
@@ -193,7 +239,7 @@
             if (dvData != null)
             {
                 // The EnterpriseDBA role, matched case-insensitively, is always ticked, and the
-                // grant lookup is skipped for it.
+                // carried ticks and the stored grants are both skipped for it.
                 if (Format.GetStringByObject(dvData["Name"]).Equals("EnterpriseDBA", StringComparison.OrdinalIgnoreCase))
                 {
                     CheckBox cb = (CheckBox)e.Row.FindControl("cb");
@@ -201,21 +247,17 @@
                     return;
                 }
 
-                if (dvRoleAndResource != null)
-                {
-                    HiddenField hid = (HiddenField)e.Row.FindControl("hid");
-
-                    // A linear search of the existing grants for this row's role ID, where the
-                    // first match ticks the box.
-                    for (int i = 0; i < dvRoleAndResource.Count; i++)
-                    {
-                        if (hid.Value.Trim() == Format.GetStringByObject(dvRoleAndResource[i]["RoleID"]))
-                        {
-                            CheckBox cb = (CheckBox)e.Row.FindControl("cb");
-                            cb.Checked = true;
-                            break;
-                        }
-                    }
+                string roleID = ((HiddenField)e.Row.FindControl("hid")).Value.Trim();
+
+                // A tick carried over from before a sort wins over the stored grant, also when it
+                // is off. A role that was not in the grid then falls back to its stored grant.
+                if (carriedTicks != null && carriedTicks.ContainsKey(roleID))
+                {
+                    ((CheckBox)e.Row.FindControl("cb")).Checked = (bool)carriedTicks[roleID];
+                }
+                else if (IsRoleGranted(roleID))
+                {
+                    ((CheckBox)e.Row.FindControl("cb")).Checked = true;
                 }
             }
         }
@@ -223,8 +265,9 @@
 
     protected void gvList_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // Rebuilding reloads the grants as well, so ticks made before sorting are replaced by the
-        // stored ones.
+        // The ticks are read before rebuilding, because binding creates new rows. The grants are
+        // reloaded as well, but decide only for roles that were not in the grid before.
+        carriedTicks = GetGridTicks();
         GetSortingString(e.SortExpression);
         InitGridView();
     }
